The master data stores regular working hours per weekday, but the only question it answers is which entry belongs to a single date. Anyone who needs the regular hours of a whole week, or of a period such as a month, has to walk the days and add up the entries on their own. We want the list of regular working hours to give both totals directly. The first and last day of a period both count, and weekdays without an entry contribute nothing. Looking up a single date must keep returning what it returns today, and the stored format stays unchanged.

The list of regular working hours has one query today, GetRegelarbeitszeit, which takes a T_Datum, works out a weekday number from 1 to 7 and returns the first entry carrying that number, or null. That is enough to prefill one day. It is not enough for a target figure, because a week or month total needs the weekday rule, the first-entry rule and the null case all applied together, and all three belong to this list.

A caller can build the total from the present lookup by stepping through the dates and adding m_XmlStunden.Value wherever the result is not null. That works, but each caller then decides alone whether the last day counts and what a missing weekday means. Summing the raw list instead is worse: a second entry for the same weekday would be counted, although the date lookup never returns it, and so would an entry whose weekday is still 0.

So I put the totals next to the lookup and let them share its rules. The search by weekday number becomes a private helper, FindWochentag, with the same Find predicate as now. GetRegelarbeitszeit goes through it, and so does the helper that fetches the hours of a weekday. A duplicate or unset entry is therefore treated identically in every answer, and nobody has to keep two searches in step.

The weekday formula is currently written inside the lookup. The period total needs it as well, for its first day, so I move it to GetWochentag on the entry class, beside the field whose numbering it produces. It takes a DateTime and keeps the arithmetic exactly: Sunday is 0 in DayOfWeek and becomes 7, Monday becomes 1. I make it internal, because nothing outside this assembly needs it for the feature.

There are two public additions. GetWochenstunden adds the hours of the weekdays 1 to 7. GetRegelstunden takes a first and a last date and returns the hours between them, both ends included. I considered offering only the period form, since any seven consecutive days give the weekly figure, but then a caller would have to invent a date to ask something that depends on no date. The period calculation needs the weekly sum anyway.

For the period I do not look up every single day. Each full week contains every weekday once, so the number of full weeks times the weekly hours covers most of the span, and at most six days are left to add individually. Those remaining days have the same weekdays as the first days of the period, which is why only the first weekday has to be determined. Going on by weekday number also avoids stepping a DateTime past its largest value at the very end of the calendar.

Take entries of 8.5 hours for the weekdays 1 to 4 and 6 hours for weekday 5, with nothing for 6 and 7. For 1 May 2024, a Wednesday, the present lookup computes 3 and returns the entry with 8.5 hours, and it still does afterwards. GetWochenstunden gives 40. For 1 May to 31 May there are 31 days, so four full weeks give 160, and the three remaining weekdays 3, 4 and 5 add 23. The result is 183.

The wrap over the weekend deserves its own check. From Saturday 1 June 2024 to Monday 3 June 2024 there are three days and no full week. The first weekday is 6, and the remaining days come out as 6, 7 and 1. The two weekend days have no entry and count as 0, Monday counts 8.5, so the total is 8.5. Without the remainder step the third day would become 8, and its hours would be lost silently.

The edges of the range need a decision. The same date at both ends is one day and yields that day's hours. If the last date lies before the first, the period contains no day and the total is 0; I prefer that to an exception, because an empty period has a sensible sum. An impossible date still makes the DateTime constructor throw, in the lookup as before and likewise in the period total, since both convert through the same helper.

What the sum means should be stated where the value is declared. The code that prefills a day computes the regular end by adding both m_XmlPausenzeit and m_XmlStunden to the start of work, so the hours do not include the pause. I document this at m_XmlStunden and say in the new methods that the totals are without pauses. Public holidays and absences are not part of these entries, so the period total ignores them, and its description says so to keep anyone from reading it as a final target.

Nothing about storage is involved. No element is registered, renamed or given another default, so existing master data loads and saves as it does now. The remark at m_XmlWochentag does need rewording, because it names GetRegelarbeitszeit as the place that never computes 0. That guarantee now comes from GetWochentag, and the consequence reaches further: an unset entry is neither found by date nor counted in a total. The opening description also gains a sentence about the totals.

A test should pin down the figures above: 40 for the week, 183 for May 2024, 8.5 across the weekend, a single day, and 0 for a reversed range. It should add a second entry for weekday 1 and one with weekday 0 and show that neither alters a total. An empty list should give 0 for both queries. Alongside that, GetRegelarbeitszeit should be checked for a Sunday and a Monday, as well as for a weekday without an entry, where null has to remain the answer.

@@ -4,7 +4,8 @@
  * integer IDs. Each complex element registers its child values in UpdateComponentsForLoadOrSave,
  * which the base class calls for loading and for saving. The date lookup turns a date into the
  * weekday numbering 1 to 7 used in the stored entries and returns the first entry with that
- * number.
+ * number. The totals for a week and for a period of dates use the same numbering and the same
+ * first entry per weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,28 @@
     public class XmlElementRegelarbeitszeit : XmlElementComplexData
     {
         /// <summary>
-        /// Defaults to 0, which GetRegelarbeitszeit never computes, so an entry whose weekday was
-        /// not set is never found by date.
+        /// Defaults to 0, which GetWochentag never returns, so an entry whose weekday was not set
+        /// is neither found by date nor counted in the totals of the list.
         /// </summary>
         public XmlElementDataValueInteger m_XmlWochentag = new XmlElementDataValueInteger("WT", 0);
         public XmlElementDataValueZeit m_XmlArbeitsbeginn = new XmlElementDataValueZeit("AB");
         public XmlElementDataValueDouble m_XmlPausenzeit = new XmlElementDataValueDouble("P", 0);
+        /// <summary>The hours worked on that day; the pause is not included.</summary>
         public XmlElementDataValueDouble m_XmlStunden = new XmlElementDataValueDouble("S", 0);
 
+        /// <summary>The highest weekday number, and so the number of days in a week.</summary>
+        internal const int TageProWoche = 7;
+
         public XmlElementRegelarbeitszeit() : base("IT") { }
+
+        /// <summary>The weekday of a date in the numbering of m_XmlWochentag.</summary>
+        internal static int GetWochentag(DateTime Tag)
+        {
+            // DayOfWeek counts Sunday as 0, so adding 6 and taking the rest of 7 shifts Monday to
+            // the front. For example, Sunday is (0+6)%7+1 = 7, Monday is (1+6)%7+1 = 1 and
+            // Saturday is (6+6)%7+1 = 6.
+            return ((int)Tag.DayOfWeek + 6) % TageProWoche + 1;
+        }
 
         /// <summary>
         /// The same four values are registered whether loading or saving, and whatever the version,
@@ -43,7 +57,10 @@
         }
     }
 
-    /// <summary>The regular working hours per weekday, "RAZ" of "IT".</summary>
+    /// <summary>
+    /// The regular working hours per weekday, "RAZ" of "IT", with the lookup by date and the
+    /// total hours of a week or a period.
+    /// </summary>
     public class XmlElementRegelarbeitszeitenStammdatenItem : XmlElementValueList_ComplexData<XmlElementRegelarbeitszeit>
     {
         public XmlElementRegelarbeitszeitenStammdatenItem() : base("RAZ", "IT") { }
@@ -51,10 +68,56 @@
         /// <summary>The entry of the date's weekday, or null.</summary>
         public XmlElementRegelarbeitszeit GetRegelarbeitszeit(T_Datum Datum)
         {
-            // DayOfWeek counts Sunday as 0, so adding 6 and taking the rest of 7 shifts Monday to
-            // the front. For example, Sunday is (0+6)%7+1 = 7, Monday is (1+6)%7+1 = 1 and
-            // Saturday is (6+6)%7+1 = 6. An impossible date makes the DateTime constructor throw.
-            int Wochentag = ((int)new DateTime(Datum.Jahr, Datum.Monat, Datum.Tag).DayOfWeek + 6) % 7 + 1;
+            return FindWochentag(XmlElementRegelarbeitszeit.GetWochentag(ToDateTime(Datum)));
+        }
+
+        /// <summary>The regular hours of a whole week, Monday to Sunday, without pauses.</summary>
+        public double GetWochenstunden()
+        {
+            double Summe = 0;
+            for (int Wochentag = 1; Wochentag <= XmlElementRegelarbeitszeit.TageProWoche; Wochentag++)
+                Summe += GetStundenWochentag(Wochentag);
+            return Summe;
+        }
+
+        /// <summary>
+        /// The regular hours from Von to Bis without pauses, both days included. It is 0 when Bis
+        /// lies before Von. Public holidays and absences are not taken into account.
+        /// </summary>
+        public double GetRegelstunden(T_Datum Von, T_Datum Bis)
+        {
+            DateTime ErsterTag = ToDateTime(Von);
+            int AnzahlTage = (ToDateTime(Bis) - ErsterTag).Days + 1;
+            if (AnzahlTage <= 0)
+                return 0;
+
+            // Every full week contains each weekday once. The days left over have the same
+            // weekdays as the first days of the period.
+            int VolleWochen = AnzahlTage / XmlElementRegelarbeitszeit.TageProWoche;
+            int RestTage = AnzahlTage % XmlElementRegelarbeitszeit.TageProWoche;
+            int ErsterWochentag = XmlElementRegelarbeitszeit.GetWochentag(ErsterTag);
+
+            double Summe = VolleWochen * GetWochenstunden();
+            for (int i = 0; i < RestTage; i++)
+                Summe += GetStundenWochentag((ErsterWochentag - 1 + i) % XmlElementRegelarbeitszeit.TageProWoche + 1);
+            return Summe;
+        }
+
+        /// <summary>The hours of the weekday, 0 when it has no entry.</summary>
+        private double GetStundenWochentag(int Wochentag)
+        {
+            XmlElementRegelarbeitszeit Eintrag = FindWochentag(Wochentag);
+            return Eintrag != null ? Eintrag.m_XmlStunden.Value : 0;
+        }
+
+        /// <summary>An impossible date makes the DateTime constructor throw.</summary>
+        private static DateTime ToDateTime(T_Datum Datum)
+        {
+            return new DateTime(Datum.Jahr, Datum.Monat, Datum.Tag);
+        }
+
+        private XmlElementRegelarbeitszeit FindWochentag(int Wochentag)
+        {
             // Find returns the first entry with that weekday, so a later duplicate for the same
             // day is never used. When no entry matches it returns null.
             return GetList().Find(x => x.m_XmlWochentag.Value == Wochentag);
